Today a caller can queue a prompt, config change or tool result through the client, get a success value or message id back, and then never hear of it again. The message is silently thrown away if the link drops, a write fails, or the client is stopped before the background loop sends it. The mod needs to learn, once per message, that an accepted outbound message did not reach the sidecar, with its id, type and a reason, so it can tell the player or retry. Handlers subscribe to this through an event named SendDropped. A message from one connection should also never go out on the next one.

The client accepts outbound envelopes on any thread through the Send* methods, which check for the Ready state, build an envelope with a fresh "m-N" id, enqueue it and release `_sendSignal`. Most of them hand the id back to the caller, and the rest return true. From then on the caller has no further view of the message. The pump in `SendPumpAsync` dequeues and calls `SendRawAsync`, and several paths after that lose the envelope without any signal.

The first path is `CleanupConnection`, which runs in the `finally` of every connection round and empties the queue with `while (_sendQueue.TryDequeue(out _)) { }`. Cleanup runs when the receive loop sees a close, when the ping loop gives up, or when anything throws. Everything still queued is discarded there. The field comment on `_sendQueue` even says that anything queued before a drop is lost.

The second path is inside `SendRawAsync` itself. If `_ws` is null or not Open it simply returns, and the pump has already taken the envelope off the queue, so that one disappears too. The third path is a write that throws, either through cancellation of the connection token or a socket error. The exception ends the pump with the envelope already dequeued, and cleanup never sees it.

The fourth path is a race around the state check. After the link ends, `RunAsync` is still in the Ready state until its catch block sets Backoff, and on Stop the state stays Ready until the loop's exit or `Stop` sets Disconnected. A Send* that passes its Ready check in that window can enqueue after cleanup has drained the queue. In the stopping case nothing will ever send it. In the reconnect case the next connection's pump, which starts before ready arrives, would wake on the leftover signal count and push an envelope meant for the old session onto the new one before the handshake completes.

Here is a concrete example. The client is Ready and the player submits a prompt, so `SendPrompt` returns "m-7". The sidecar closes the socket before the pump wakes. Today the receive loop returns, `RunAsync` throws "链路结束", cleanup drains the queue, and the UI waits on a reply to "m-7" that will never come. With the new behaviour cleanup reports ("m-7", "prompt", Disconnected), and the mod can clear its spinner. In a second example, `SendReplyTime` returns true on world exit and `Stop` runs immediately. The loop's cleanup, seeing the client token cancelled, reports ("m-12", "reply.time", Stopped) instead of discarding it.

I want one public event, `SendDropped`, with the arguments (id, type, reason). The id is exactly the string the Send* method returned, so callers can correlate without keeping any extra state. The reason is a small public enum, `SendDropReason`, with three values. Disconnected means the link went away before the write. SendFailed means the write itself threw, so the sidecar may or may not have the bytes. Stopped means the client was stopped. Internal hello and ping envelopes go through `SendRawAsync` directly and never enter the queue, so they are never reported. That is right, because no caller holds their ids.

I considered requeueing undelivered envelopes for the next connection instead of reporting them. The code argues against this. Every reconnect starts a new session with a new `sessionId`, config arrives again with ready and the save key goes out again in hello, and the class design notes reject a persistent queue. Replaying a prompt or a tool result into a different session would be wrong. I also considered per-request reply timeouts, but frames like prompt probably get streamed replies rather than a single answer, so a timeout would misfire. Reporting drops is the smallest piece that is always true.

The mechanics work like this. A new private `DrainQueue(reason)` dequeues every envelope, reports each one, and then drains the semaphore count as cleanup does now. `CleanupConnection` takes a reason and delegates to it. `RunAsync` passes Stopped when the client token is cancelled and Disconnected otherwise.

`DrainQueue(Disconnected)` also runs right after connecting, before hello. Anything present at that moment was accepted for an earlier link, and this closes the stale-delivery race. `Stop` calls `DrainQueue(Stopped)` after it clears `_runner` and `_cts`, for the Send* that slipped in after the loop's last cleanup. If a runner outlives the one-second wait and drains at the same time, `ConcurrentQueue.TryDequeue` still hands each envelope to exactly one drainer, so each is reported once.

`SendRawAsync` changes to return `Task<bool>`. It returns false when there is no open socket and true after `SendAsync` completes. Hello and ping await it and ignore the value, which still compiles. The pump holds the dequeued envelope in a local and reports it when the write returns false, with Disconnected, or Stopped if the client token is cancelled. When the write throws, it reports it with SendFailed or Stopped, then rethrows so the pump still ends as before. To know about the stop, the pump now receives the client token alongside the connection token. This is a private signature, and the only call site is in `RunAsync`.

Each envelope is reported exactly once. The pump owns whatever it has dequeued, and the drainers own whatever is still in the queue. Cleanup runs before `connCts.Cancel()` and disposes the socket, so a pump caught mid-write sees an exception and reports its own envelope. The queue drain in cleanup reports the rest.

The reporting helper reads `env["id"]` and `env["type"]` as the Send* methods already do. It logs one diagnostic line and invokes the event inside a try/catch, logging handler exceptions in the same way `HandleFrame` treats Received. A throwing handler must not break cleanup, `Stop`, or the pump. The event fires on the background loop threads, or on the thread that calls `Stop`, and the doc comment says so.

I also add a read-only `PendingSendCount`, a snapshot of `_sendQueue.Count`. This lets a UI show that messages are waiting without subscribing. The file header and the `_sendQueue` comment currently say queued messages are lost silently, so both need rewording to describe the reporting. The finally-block comment needs the same change.

Nothing changes for existing callers. Send* return the same values under the same conditions, nothing in the wire protocol changes, and `Stop` does no extra waiting. Its only addition is a non-blocking drain.

A test should pin several things down. Enqueueing in Ready and then forcing a close should raise exactly one Disconnected report per queued id. A Stop with a non-empty queue should yield Stopped. A write failure should yield SendFailed for the in-flight envelope and Disconnected for the rest, and no id should ever be reported twice. An envelope left in the queue across a reconnect should be reported and never written to the new socket before ready.

@@ -4,8 +4,10 @@
  * side by side and waits for a ready frame before treating the link as up; when any of those tasks
  * ends it tears the connection down and reconnects after a doubling delay. Callers on other
  * threads only enqueue envelopes through the Send* methods, which act only in the Ready state; the
- * pump drains the queue, and SendRawAsync lets one write reach the socket at a time. HandleFrame
- * parses incoming frames, updates session, config and pong time, then raises Received.
+ * pump drains the queue, and SendRawAsync lets one write reach the socket at a time. An accepted
+ * envelope that never reaches the socket (link drop, failed write, Stop) is not lost silently: it
+ * is reported once through SendDropped with its id, type and reason. HandleFrame parses incoming
+ * frames, updates session, config and pong time, then raises Received.
  */
 using System;
 using System.Buffers;
@@ -42,11 +44,19 @@
         /// throws.
         /// </summary>
         public event Action<string> Log;
+        /// <summary>
+        /// Raised once for each envelope that a Send* method accepted but that never reached the
+        /// socket. Arguments are the envelope id (the same id Send* returned), its type and the
+        /// reason. Raised on the loop's background threads, or on the thread calling Stop;
+        /// handler exceptions are logged and swallowed. hello and ping are internal and never
+        /// reported.
+        /// </summary>
+        public event Action<string, string, SendDropReason> SendDropped;
 
         private readonly SidecarOptions _options;
         /// <summary>
-        /// Outbound envelopes waiting for the pump; emptied on every reconnect, so anything queued
-        /// before a drop is lost.
+        /// Outbound envelopes waiting for the pump; emptied on every reconnect and on Stop, and
+        /// each envelope thrown away that way is reported through SendDropped.
         /// </summary>
         private readonly ConcurrentQueue<JsonValue> _sendQueue = new ConcurrentQueue<JsonValue>();
         /// <summary>
@@ -116,6 +126,10 @@
         public string SessionId => _sessionId;
         public ConfigState Config => _config;
         public SidecarOptions Options => _options;
+        /// <summary>
+        /// Envelopes accepted by Send* and still waiting for the pump; a snapshot, for display only.
+        /// </summary>
+        public int PendingSendCount => _sendQueue.Count;
 
         /// <summary>启动后台连接循环（幂等）。</summary>
         public void Start()
@@ -158,6 +172,9 @@
             // outlives the 1 s wait still sees its cancelled token and exits.
             _runner = null;
             _cts = null;
+            // A Send* that passed its Ready check just before the cancel can still enqueue after
+            // the loop's last cleanup; nothing would ever send it now, so report it here.
+            DrainQueue(SendDropReason.Stopped);
             // A repeated Disconnected is filtered in SetState, so this and the loop's own final
             // SetState report at most once between them.
             SetState(ConnectionState.Disconnected, "已停止");
@@ -474,6 +491,9 @@
                     // this handshake.
                     _readySignal = new TaskCompletionSource<bool>();
                     _lastPongMs = Protocol.Protocol.NowMs();
+                    // Anything still queued now was accepted for an earlier link (a Send* that
+                    // raced the last cleanup); it must not reach this new session before ready.
+                    DrainQueue(SendDropReason.Disconnected);
 
                     // —— 握手：发送 hello，等待 ready
                     SetState(ConnectionState.Handshaking, "发送 hello");
@@ -490,7 +510,7 @@
                     var receiveTask = Task.Run(() => ReceiveLoopAsync(ws, connCts.Token), connCts.Token);
                     // The pump starts now, but the queue stays empty until Ready, so early on it
                     // only waits.
-                    var pumpTask = Task.Run(() => SendPumpAsync(ws, connCts.Token), connCts.Token);
+                    var pumpTask = Task.Run(() => SendPumpAsync(ws, connCts.Token, ct), connCts.Token);
                     var pingTask = Task.Run(() => PingLoopAsync(ws, connCts.Token), connCts.Token);
 
                     // 等待 ready（或握手超时）
@@ -534,9 +554,10 @@
                 }
                 finally
                 {
-                    // Runs on every exit path: drops the socket, empties the queue and clears the
-                    // session id, then cancelling connCts stops any task still on the old socket.
-                    CleanupConnection();
+                    // Runs on every exit path: drops the socket, empties the queue (reporting each
+                    // envelope through SendDropped) and clears the session id, then cancelling
+                    // connCts stops any task still on the old socket.
+                    CleanupConnection(ct.IsCancellationRequested ? SendDropReason.Stopped : SendDropReason.Disconnected);
                     try { connCts.Cancel(); } catch { /* ignore */ }
                     connCts.Dispose();
                 }
@@ -549,7 +570,7 @@
             SetState(ConnectionState.Disconnected, "已停止");
         }
 
-        private void CleanupConnection()
+        private void CleanupConnection(SendDropReason reason)
         {
             var ws = _ws;
             // Cleared before disposing, so SendRawAsync finds no socket and stops using this one.
@@ -558,34 +579,68 @@
             {
                 try { ws.Dispose(); } catch { /* ignore */ }
             }
-            // 清空残留发送队列
-            while (_sendQueue.TryDequeue(out _)) { }
+            // 清空残留发送队列（逐条经 SendDropped 报告）
+            DrainQueue(reason);
+            _sessionId = null;
+        }
+
+        /// <summary>
+        /// Empties the send queue, reporting every envelope with the given reason. Safe to run
+        /// alongside another drain: each envelope is dequeued, and so reported, only once.
+        /// </summary>
+        private void DrainQueue(SendDropReason reason)
+        {
+            while (_sendQueue.TryDequeue(out var env))
+            {
+                ReportDropped(env, reason);
+            }
             // Drains the semaphore count too, so the next connection's pump does not wake for
             // messages that were thrown away.
             while (_sendSignal.Wait(0)) { }
-            _sessionId = null;
-        }
-
-        private async Task SendPumpAsync(ClientWebSocket ws, CancellationToken ct)
+        }
+
+        private async Task SendPumpAsync(ClientWebSocket ws, CancellationToken ct, CancellationToken stopToken)
         {
             // Ends when the socket leaves Open; WaitAsync throws on cancellation, which also ends
-            // the task.
+            // the task. stopToken is the client's own token and only picks the drop reason.
             while (!ct.IsCancellationRequested && ws.State == WebSocketState.Open)
             {
                 await _sendSignal.WaitAsync(ct).ConfigureAwait(false);
                 // Each wake drains everything queued, in FIFO order.
                 while (_sendQueue.TryDequeue(out var env))
                 {
-                    await SendRawAsync(env, ct).ConfigureAwait(false);
+                    bool written;
+                    try
+                    {
+                        written = await SendRawAsync(env, ct).ConfigureAwait(false);
+                    }
+                    catch (Exception)
+                    {
+                        // The envelope already left the queue, so cleanup will not see it; report
+                        // it here before the pump ends. Whatever is still queued is reported by
+                        // CleanupConnection.
+                        ReportDropped(env, stopToken.IsCancellationRequested ? SendDropReason.Stopped : SendDropReason.SendFailed);
+                        throw;
+                    }
+                    if (!written)
+                    {
+                        // No open socket: the link is already going down.
+                        ReportDropped(env, stopToken.IsCancellationRequested ? SendDropReason.Stopped : SendDropReason.Disconnected);
+                    }
                 }
             }
         }
 
-        private async Task SendRawAsync(JsonValue env, CancellationToken ct)
+        /// <summary>
+        /// Writes one envelope; returns false without writing when there is no open socket, and
+        /// true once the whole message has been handed to SendAsync.
+        /// </summary>
+        private async Task<bool> SendRawAsync(JsonValue env, CancellationToken ct)
         {
             var ws = _ws;
-            // With no open socket the message is dropped, not requeued.
-            if (ws == null || ws.State != WebSocketState.Open) return;
+            // With no open socket the message is dropped, not requeued; false lets the pump
+            // report it.
+            if (ws == null || ws.State != WebSocketState.Open) return false;
             // Serialized before taking the lock so the lock covers only the write.
             var bytes = Encoding.UTF8.GetBytes(env.ToJson());
             await _sendLock.WaitAsync(ct).ConfigureAwait(false);
@@ -598,6 +653,7 @@
             {
                 _sendLock.Release();
             }
+            return true;
         }
 
         private async Task ReceiveLoopAsync(ClientWebSocket ws, CancellationToken ct)
@@ -747,6 +803,19 @@
         }
 
         /// <summary>
+        /// Reports one undelivered envelope through SendDropped; a throwing handler is logged and
+        /// does not disturb the pump, cleanup or Stop.
+        /// </summary>
+        private void ReportDropped(JsonValue env, SendDropReason reason)
+        {
+            string id = env["id"].AsString();
+            string type = env["type"].AsString();
+            EmitLog($"出站消息未送达（{type} {id}）：{reason}");
+            try { SendDropped?.Invoke(id, type, reason); }
+            catch (Exception ex) { EmitLog($"未送达回调异常（{type}）：{ex.Message}"); }
+        }
+
+        /// <summary>
         /// Turns an exception into the short reason shown in the Backoff text; unknown types show
         /// their type name and message.
         /// </summary>
@@ -763,4 +832,15 @@
             }
         }
     }
+
+    /// <summary>Why an envelope accepted by SidecarClient never reached the sidecar.</summary>
+    public enum SendDropReason
+    {
+        /// <summary>The link dropped, or a new link started, before the pump wrote it.</summary>
+        Disconnected,
+        /// <summary>The socket write threw; the sidecar may or may not have received it.</summary>
+        SendFailed,
+        /// <summary>The client was stopped before it was written.</summary>
+        Stopped,
+    }
 }
